Each recording setting (DSS and WMA recording mode, microphone sensitivity, low-cut filter, VCVA mode and the zoom microphone) is stored next to a transferValue attribute. The class treats each of them as an unrelated number. A caller that wants to know whether anything still differs from what was transferred has to compare six pairs by hand. A caller that wants to record the current settings as transferred has to write six properties by hand. Both are easy to get wrong or leave incomplete. The recording element should answer both questions itself, covering every pair and leaving each setting unchanged.

Today every recording setting has two uint properties. One reads or writes the element itself, such as /Element/VCVAMode. The other reads or writes its transferValue attribute, such as /Element/VCVAMode/@transferValue. Getters go through getUintValue and setters write value.ToString() through setValue. The comment on uiDSSRecordingModeTransferValue says plainly that each transfer property is independent of its setting and that keeping the pair consistent is left to the caller. Nothing in the class knows that the twelve paths form six pairs. That knowledge lives only in the constant names.

That gap is what I want to close. The two things a caller naturally wants from such a pair are both missing. One is "is there anything that has not been transferred yet". The other is "mark what I have now as transferred". Each needs all six pairs, including the WMA mode, the low-cut filter and the ZoomMic element that uiGunMic reads. Those three are exactly the ones a caller working from GetApplyItems would miss, because they have no entry in that table.

I will make the pairing explicit once, as a static two-column table in the xml path region. The first column holds the setting path and the second holds the matching transferValue path, in the same order the properties are declared. Two public methods loop over it. HasPendingTransfer returns true as soon as getUintValue differs between the two paths of any row, and false otherwise. CommitTransferValues reads each setting with getUintValue and writes it to the transfer path with setValue(..., value.ToString()). That is exactly what the existing setters do, so the stored text looks the same as if the caller had assigned each transfer property. Copying the raw node text instead would bypass the uint round trip and could store forms such as leading zeros that the setters never produce.

I choose methods over a bool property on purpose. This class is driven by property names: GetApplyItems hands the base class strings that must match property names. The base class probably looks properties up by name. A new public property would not be in that table, but a method keeps any property-based machinery in CfgElementBase completely unaffected. For the same reason I do not touch GetApplyItems. Adding the WMA, low-cut and ZoomMic entries would change what ApplyMerge does, and the group names they would need are not mine to invent here.

Some examples. Say VCVAMode holds "2" and its transferValue holds "1", and every other pair matches. At present the only way to notice is to compare uiVCVAMode with uiVCVAModeTransferValue directly. With the new lines, HasPendingTransfer() returns true. After CommitTransferValues(), the attribute holds "2" and HasPendingTransfer() returns false. Now say ZoomMic holds "1" and its transferValue "0". HasPendingTransfer() catches it because the table row uses strGunMicXPath and strGunMicTransferValueXPath, the same paths uiGunMic and uiGunMicTransferValue use.

As for edge cases, the methods inherit whatever getUintValue does when a node or attribute is missing or not numeric. That is probably an exception or a fallback value defined in the base class. I do not add my own handling, so the behaviour matches reading the properties one by one. CommitTransferValues never writes a setting path, only transfer paths, so the settings themselves stay as they are. It also does not validate ranges, in line with the setters, which write whatever they are given. The XML document stays the only state, because the table is static and read-only.

Two comments become stale and need mending. The one on uiDSSRecordingModeTransferValue should no longer say that consistency is purely the caller's job. It should point to the two methods while still stating that the properties themselves stay independent. The file header gains a sentence describing the two methods. The constructor and the existing properties keep their signatures. The places that construct CfgDvElmtRecording from an XmlDocument or cast a CfgElementBase to it compile and behave as before.

A test should build a document with all six elements and transferValue attributes. It should check that HasPendingTransfer() is false when every pair matches, and true when only the last pair (ZoomMic) differs, which proves the table reaches the ZoomMic row. After CommitTransferValues(), every transfer property should equal its setting and the settings should be unchanged. Finally, HasPendingTransfer() should be false again.

@@ -3,7 +3,9 @@
  * a transferValue attribute on the same element. Getters go through getUintValue and setters write
  * the number's decimal text through setValue, both inherited from CfgDvElement. The XML document
  * given to the constructor is therefore the only state. GetApplyItems gives the base class
- * property names paired with group names, and ApplyMerge defers to the base.
+ * property names paired with group names, and ApplyMerge defers to the base. HasPendingTransfer
+ * reports whether any setting differs from its transferValue, and CommitTransferValues copies every
+ * setting into its transferValue.
  */
 namespace OptionManagement {
 	using System.Xml;
@@ -31,6 +33,18 @@
 		private const string strLowCutFilterTransferValueXPath = "/Element/LowCutFilter/@transferValue";
 		private const string strVCVAModeTransferValueXPath = "/Element/VCVAMode/@transferValue";
 		private const string strGunMicTransferValueXPath = "/Element/ZoomMic/@transferValue";
+
+		/// <summary>
+		/// 設定値のパスと転送値のパスの組。プロパティの宣言順に並べています。
+		/// </summary>
+		private static readonly string[,] strTransferPairXPaths = new string[,] {
+			{strDSSRecordingModeXPath,strDSSRecordingModeTransferValueXPath},
+			{strWMARecordingModeXPath,strWMARecordingModeTransferValueXPath},
+			{strMicrophoneSensitivityXPath,strMicrophoneSensitivityTransferValueXPath},
+			{strLowCutFilterXPath,strLowCutFilterTransferValueXPath},
+			{strVCVAModeXPath,strVCVAModeTransferValueXPath},
+			{strGunMicXPath,strGunMicTransferValueXPath}
+		};
 		#endregion
 
 		/// <summary>
@@ -47,8 +61,9 @@
 			}
 		}
 		/// <summary>
-		/// Each TransferValue property is read and written independently of its setting, and
-		/// keeping the pair consistent is left to the caller.
+		/// Each TransferValue property is read and written independently of its setting.
+		/// CommitTransferValues copies all settings into their transferValue attributes at once,
+		/// and HasPendingTransfer reports whether any pair differs.
 		/// </summary>
 		public uint uiDSSRecordingModeTransferValue {
 			get {
@@ -158,6 +173,28 @@
 		/// </summary>
 		/// <param name="xmlDoc"></param>
 		public CfgDvElmtRecording(XmlDocument xmlDoc):base(xmlDoc){
+		}
+
+		/// <summary>
+		/// 設定値と転送値が異なる項目が1つでもあるかを取得します。
+		/// </summary>
+		public bool HasPendingTransfer() {
+			for(int i = 0;i < strTransferPairXPaths.GetLength(0);i++) {
+				if(this.getUintValue(strTransferPairXPaths[i,0]) != this.getUintValue(strTransferPairXPaths[i,1])) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// すべての設定値を対応する転送値へ書き込みます。設定値自体は変更しません。
+		/// </summary>
+		public void CommitTransferValues() {
+			for(int i = 0;i < strTransferPairXPaths.GetLength(0);i++) {
+				uint uiValue = this.getUintValue(strTransferPairXPaths[i,0]);
+				this.setValue(strTransferPairXPaths[i,1],uiValue.ToString());
+			}
 		}
 
 		protected override Hashtable GetApplyItems() {
